Time-of-day axes can only place ticks on multiples of the step counted from midnight. With an hourly step, a trading session or shift that starts at 09:30 gets its first tick at 10:00, so neither the opening nor any later half-hour boundary is marked. Let the code that sets up the scale say which time of day the ticks are counted from, so that such an axis reads 09:30, 10:30, 11:30. A starting time that does not fall within a single day should be refused. Axes that do not ask for this must keep exactly the ticks they have now.

The first tick of this scale is decided in NormalizeValue. It divides the position by BaseOffset, takes the ceiling and multiplies back, so the result is always a whole multiple of the step counted from zero, which on this axis is midnight. The header comment says ConvertValue then adds BaseOffset for each later tick, so whatever phase the first tick has, the rest inherit. That is fine for a full day, but it leaves no way to line the ticks up with a day that starts at an odd time.

Take a position of 34200000, which is 09:30 in milliseconds, and a BaseOffset of 3600000. The quotient is 9.5, the ceiling is 10, and the first tick lands on 36000000, or 10:00. The opening of the session gets no tick, and with an hourly step no later tick can fall on a half hour either. The only escape today is a finer step, which brings more ticks than the reader wants.

What is missing is an origin for the rounding. I add a TickOrigin property, in milliseconds after midnight, and NormalizeValue measures the position from it: subtract the origin, round up to a whole number of steps, add the origin back. With TickOrigin at 34200000 the same input gives a difference of 0, a ceiling of 0 and a first tick at 34200000. Adding BaseOffset from there gives 10:30 and 11:30 with no further work, so the phase needs to be set in only one place.

I considered shifting the later ticks instead, or adding half-hour variants to the divisions. The first would apply the offset repeatedly unless it were tracked per tick, and the second confuses the size of a step with where it starts. I also leave the constructor alone. The axis builds this scale with three arguments, itself, its data and a point count, and that call keeps working as it is. A settable property suits an option that most axes will never touch, though it has to be set before the ticks are computed, because the setter only stores the value; the summary says so.

The default is 0. Subtracting and adding zero leaves the old expression numerically the same, so 34200000 with an hourly step still gives 36000000 and existing axes do not move. A position before the origin also works: position 0 with the origin at 34200000 gives a quotient of -9.5, a ceiling of -9 and a first tick at 1800000, or 00:30. The grid therefore extends backwards from the origin instead of starting there, which is what I want when the data includes some activity before the opening.

The setter accepts values from 0 up to but not including one day. An origin of a full day or more would only repeat a phase that some smaller value can express, and it most likely means the caller passed a wrong unit. I write the test as a negated range check so that NaN fails it as well; a NaN origin would otherwise spread into every tick. A refused value raises ArgumentOutOfRangeException and the previous origin stays in place.

The day length is already written as a literal 86400000.0 in ExpandRange. Since the setter needs the same limit, I give it a name, MillisecondsPerDay, and use it in both places; the value handed to ComputeTimeRange does not change. The header comment and the remark inside NormalizeValue both describe multiples of the step, which is no longer the whole story, so both now mention the origin.

A test should pin the first tick for 34200000 with an hourly step, once with the default origin and once with 34200000, plus the case where the position lies before the origin. It should also check that 0 is accepted while -1, 86400000 and NaN are refused. One thing still has to be checked outside this method: the inherited code that walks from tick to tick probably keeps the phase it is given, but a test over several consecutive ticks should confirm that it does not realign them to midnight.

@@ -1,7 +1,8 @@
 /*
  * Builds time-of-day axis ticks that step by a fixed span. ExpandRange picks the span from the
- * divisions table. NormalizeValue rounds the first position up to a multiple of BaseOffset, and
- * ConvertValue adds BaseOffset for each later tick. Labels are formatted as plain numbers.
+ * divisions table. NormalizeValue rounds the first position up to a whole number of BaseOffset
+ * steps counted from TickOrigin (midnight by default), and ConvertValue adds BaseOffset for each
+ * later tick. Labels are formatted as plain numbers.
  */
 using ChartFX.WinForms.Internal;
 using System;
@@ -33,8 +34,34 @@
 			new TimeStep(1000.0, 5000.0, 1000.0),
 			new TimeStep(500.0, 1000.0, 1000.0)
 		};
+		/// <summary>
+		/// Length of one day, in the milliseconds used by the axis values.
+		/// </summary>
+		private const double MillisecondsPerDay = 86400000.0;
+		private double m_tickOrigin = 0.0;
 		public TimeAxisScale(Axis axis, Internal.IDataElement range, int cycle) : base(axis, range, cycle)
 		{
+		}
+		/// <summary>
+		/// Time of day, in milliseconds after midnight, from which the tick steps are counted.
+		/// The default of 0 puts the ticks on multiples of the step. Set it before the ticks are
+		/// computed. Ticks before the origin follow the same spacing.
+		/// </summary>
+		public double TickOrigin
+		{
+			get
+			{
+				return this.m_tickOrigin;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if (!(value >= 0.0 && value < MillisecondsPerDay))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_tickOrigin = value;
+			}
 		}
 		protected override TimeStep[] GetTimeSteps()
 		{
@@ -45,13 +72,15 @@
 		}
 		public void ExpandRange(double lowerBound, ref double minDivision, ref double maxDivision)
 		{
-			this.ComputeTimeRange(ref minDivision, ref maxDivision, 86400000.0, 10.0);
+			this.ComputeTimeRange(ref minDivision, ref maxDivision, MillisecondsPerDay, 10.0);
 		}
 		protected override double NormalizeValue(double position, AxisScale scale, ref bool isSpecialMinimum, ref double labelValue)
 		{
-			// Rounds up to the next multiple of the step, then passes it through TimeSpan and
-			// back; for example, 90000 with step 60000 gives 120000.
-			TimeSpan span = DataUnit.DoubleToTimeSpan(Math.Ceiling(position / this.BaseOffset) * this.BaseOffset);
+			// Rounds up to the next whole step counted from TickOrigin, then passes it through
+			// TimeSpan and back; for example, 90000 with step 60000 gives 120000 when the origin
+			// is 0, and 90000 when the origin is 30000.
+			double steps = Math.Ceiling((position - this.m_tickOrigin) / this.BaseOffset);
+			TimeSpan span = DataUnit.DoubleToTimeSpan(steps * this.BaseOffset + this.m_tickOrigin);
 			return DataUnit.TimeSpanToDouble(span);
 		}
 		public double ComputeTicks(double position, double direction, out bool isDone, out bool applyFilter, ref double labelValue)
